The credential store is inconsistent about account case. Looking an account up ignores case, but adding and removing one match it exactly. Saving "domain\bob" over an existing "DOMAIN\bob" keeps both entries, and lookups go on returning the old credential. Removing with the other spelling silently does nothing. In the registry both entries also land on the same case-insensitive value name.

Adding, replacing, removing and loading should all treat accounts as equal regardless of case, leaving at most one entry per account. File stores that already hold such duplicates will keep only the last one, which can change which credential is the default.

The store keeps its credentials in an ArrayList. GetCredential finds an account with String.Compare and the ignore-case flag. AddCredential and RemoveCredential use the == operator on the Account strings, which is ordinal and case-sensitive, and a comment in AddCredential admits the mismatch. Account names are things like a domain and user name, and Windows treats those without regard to case. So a user who re-enters a credential and types the domain in a different case is doing nothing unusual.

Take a store holding "DOMAIN\bob" with an old password, and call AddCredential with a new credential for "domain\bob". The loop finds no exact match and removes nothing, so the list becomes [DOMAIN\bob (old), domain\bob (new)]. GetCredential("domain\bob") walks the list in order, matches the first entry ignoring case, and returns the old credential. In file mode Write persists both entries and the stale one wins on every later load. In registry mode WriteToRegistry maps the backslash to '*' and calls SetValue for each entry. Registry value names are case-insensitive, so both entries target the same value and the last one written overwrites the first. The in-memory list and the persisted store then disagree until the next reload. Removal has the mirror problem. RemoveCredential("domain\bob") against a stored "DOMAIN\bob" finds no exact match, removes nothing, rewrites the unchanged store and gives the caller no sign of failure. It also stops at the first match, so duplicates that already exist would survive a removal.

The fix is to make every place that decides whether two entries belong to the same account use one rule: compare ignoring case, exactly as GetCredential already does. I add a private static SameAccount that wraps String.Compare( a, b, true ) == 0. String.Compare treats two nulls as equal and a null as different from any string. That keeps the old null behaviour of ==, where two null accounts matched each other. GetCredential switches to the helper so the rule lives in one place.

I also add a private RemoveAccount that walks the list backwards and calls RemoveAt for every entry that matches. Walking backwards lets me remove while iterating by index, since removing from the ArrayList during a foreach would throw. Removing every match rather than the first is what makes removal reliable when a list already holds duplicates. AddCredential then becomes RemoveAccount followed by Add. It keeps its existing null check on the list and still rewrites the backing store afterwards. RemoveCredential becomes RemoveAccount followed by the same rewrite as before, and it still rewrites when nothing matched. Its comment gets corrected, because "only the first match is removed" is no longer true.

I considered the narrower alternative: only change == to a case-insensitive compare inside the two existing loops. That would fix new additions, but RemoveCredential's break would still leave duplicates behind. Stores that already contain case-duplicates would also stay broken forever, since GetCredential would keep returning the oldest one. Changing GetCredential to return the last match instead would be wrong too. It would silently flip behaviour for every caller and leave the duplicates in the persisted file.

So loading has to enforce the same invariant. Read currently appends every SecureCredential element it finds. I route those through a small LoadCredential, which removes earlier entries for the same account and then appends. The file is written in list order, so replaying its entries through the same rule AddCredential uses gives the list that AddCredential would have produced. The later entry wins and sits where AddCredential would have put it, at the end. For a file holding [DOMAIN\bob (old), alice, domain\bob (new)], the present code loads all three and GetCredential("domain\bob") returns the old one. The new code loads [alice, domain\bob (new)] and returns the new one. The next write then stores just those two. ReadFromRegistry gets the same treatment. Its value names cannot collide by case, but the account inside a value's XML is what the list is keyed on, so loading through the same rule keeps the invariant no matter how the values got there.

One effect a caller can notice is DefaultCredential, which is index 0. For the example above it changes from the old DOMAIN\bob entry to alice. That mirrors the documented rule that replacing an account moves it to the end, and the task states it. The field's doc comment is updated to say that accounts compare ignoring case and the list holds at most one entry per account. The task already says the default may change, and I keep the existing [a, b] example in the comment since it still holds.

Nothing about the stored format changes. The file still holds a SecurityKeys element followed by SecureCredential elements. The registry still uses the account name with '\' mapped to '*' as the value name, next to "location" and "SecurityKeys". WriteToRegistry and Write need no change, because once the list never holds two entries that differ only by case they no longer write conflicting values. The public surface stays as it is: AddCredential, RemoveCredential, GetCredential, DefaultCredential, Count and the enumerator keep their signatures. The calls I know of, such as reading DefaultCredential after opening with a passphrase, still compile and behave the same for stores without duplicates.

One edge case I leave alone on purpose is two accounts that differ only by '\' versus '*'. They still collide in the registry through the character mapping. That comes from the value-name encoding, which I must not change, and it has nothing to do with case. Another is an account whose name is literally "location" or "SecurityKeys", which is the same kind of encoding question and outside this fix.

A test should pin down the following. Adding "DOMAIN\bob" and then "domain\bob" leaves Count at 1, and GetCredential with either spelling returns the second credential. RemoveCredential with a differently cased name empties the store. A hand-written XML file containing two case-variant entries for one account loads with Count equal to the number of distinct accounts, and the surviving entry is the last one in the file. In the registry, after such an add, a fresh open yields a single entry.

I also want a check that ordering is otherwise preserved. Adding a, then b, then re-adding A should give [b, A] with b as DefaultCredential, which is the existing rule now applied regardless of case.

@@ -26,6 +26,8 @@
 		/// <summary>
 		/// Kept in insertion order, with index 0 serving as DefaultCredential. Replacing an account
 		/// moves it to the end, so with accounts [a, b] re-adding a makes b the default.
+		/// Accounts are compared ignoring case, so the list holds at most one entry per account
+		/// and re-adding "A" replaces "a" in the same way.
 		/// </summary>
 		private ArrayList credentials;
 		private bool use_registry;
@@ -283,19 +285,9 @@
 			{
 				credentials = new ArrayList();
 			}
-			SecureCredential old_credential = null;
-			foreach ( SecureCredential o in credentials )
-			{
-				// Accounts match case-sensitively here, while GetCredential ignores case.
-				if ( o.Account == credential.Account )
-				{
-					old_credential = o;
-				}
-			}
-			if ( old_credential != null )
-			{
-				credentials.Remove( old_credential );
-			}
+			// Accounts match ignoring case, as in GetCredential, so every entry for this account
+			// is replaced whatever its case.
+			RemoveAccount( credential.Account );
 			credentials.Add( credential );
 			if ( UseRegistry )
 			{
@@ -309,21 +301,9 @@
 
 		public void RemoveCredential( string account )
 		{
-			SecureCredential remove_this = null;
-			// Only the first match is removed, and the store is rewritten even when nothing
-			// matched.
-			foreach ( SecureCredential o in credentials )
-			{
-				if ( o.Account == account )
-				{
-					remove_this = o;
-					break;
-				}
-			}
-			if ( remove_this != null )
-			{
-				credentials.Remove( remove_this );
-			}
+			// Every entry whose account matches ignoring case is removed, and the store is
+			// rewritten even when nothing matched.
+			RemoveAccount( account );
 			if ( UseRegistry )
 			{
 				WriteToRegistry();
@@ -342,14 +322,51 @@
 			}
 			foreach ( SecureCredential credential in credentials )
 			{
-				// The third argument makes the comparison ignore case, and the first match in list
-				// order is returned.
-				if ( String.Compare( credential.Account, account, true ) == 0 )
+				// SameAccount ignores case. The list holds at most one entry per account, so the
+				// first match is the only one.
+				if ( SameAccount( credential.Account, account ) )
 				{
 					return credential;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The single rule for deciding whether two entries belong to the same account. Case is
+		/// ignored, as account names and registry value names ignore it. Two null accounts match.
+		/// </summary>
+		private static bool SameAccount( string a, string b )
+		{
+			return String.Compare( a, b, true ) == 0;
+		}
+
+		/// <summary>
+		/// Removes every entry whose account matches, not only the first.
+		/// </summary>
+		private void RemoveAccount( string account )
+		{
+			if ( credentials == null )
+			{
+				return;
+			}
+			for ( int i = credentials.Count - 1; i >= 0; i-- )
+			{
+				if ( SameAccount( ((SecureCredential)credentials[i]).Account, account ) )
+				{
+					credentials.RemoveAt( i );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends a credential read from the backing store, replacing any earlier entry for the
+		/// same account, so the loaded list matches what AddCredential would have built.
+		/// </summary>
+		private void LoadCredential( SecureCredential credential )
+		{
+			RemoveAccount( credential.Account );
+			credentials.Add( credential );
 		}
 
 		private void SaveLocation()
@@ -403,7 +420,9 @@
 						{
 							string secure_string = xreader.ReadElementString( "SecureCredential" );
 							SecureCredential credential = new SecureCredential( keys, secure_string );
-							credentials.Add( credential );
+							// A file may hold several entries whose accounts differ only in case;
+							// the last one wins and ends up where AddCredential would put it.
+							LoadCredential( credential );
 						}
 						else
 						{
@@ -497,7 +516,7 @@
 								SecureCredential credential = SecureCredential.FromSecureXml( keys, (string)rkey.GetValue( value_name ) );
 								if ( credential != null )
 								{
-									credentials.Add( credential );
+									LoadCredential( credential );
 								}
 							}
 						}
